When a simulated LOAD comparison works on float operands, the two values are compared exactly. A computed value that misses its target by the last bit, such as 1.0000001 against 1.0, never counts as equal, so an equality contact stays open and is hard to try out in simulation. Let whoever creates the instruction optionally give a tolerance within which two floats count as equal, in every comparison mode, and let them read it back. A negative, NaN or infinite tolerance should be refused. Without one, results stay exactly as today, and integer comparisons never use it.

The float branch of Execute hands parameter1float and parameter2float straight to Compare, together with the coil type. Compare builds a Comparer and switches on the coil type code, so the outcome rests on the exact order of the two boxed values. For whole numbers that is the right thing. For single-precision values it means that one bit of rounding decides the contact, and nothing in the class lets anybody soften that.

A concrete case shows the trouble. Adding 0.1 ten times in single precision ends at 1.0000001, not 1.0. If one operand holds that sum and the other holds 1.0, the Comparer sees the first as larger. An equality test therefore gives false and an inequality test gives true, although the person who wrote the ladder regards the two numbers as the same. In a simulator, where the point is to try out logic, that is an awkward thing to be unable to adjust.

I want the tolerance to be an option, not a new default. Exact comparison is what the class does now, and a simulator that silently became more forgiving than before could hide a real weakness in the user's program. So the value starts at zero, and zero has to mean precisely the present behaviour. Only code that asks for a tolerance should see any difference.

The natural place to ask for it is construction. LADSimulationManager creates the instruction with new SimLoadCompare(parameter), and that call has to keep compiling and keep its results. A second constructor taking the parameter and a tolerance leaves the one-argument form alone, and the field behind it simply stays at zero there. I make the field readonly, because a tolerance that shifts between two scans of the same rung would make the simulation harder to follow. A read-only FloatTolerance property lets the creator check what is in force.

A tolerance has to be a sensible number. A negative one would make even identical values fail the closeness test, NaN would make that test always false, and infinity would make all finite values equal. I refuse all three with an ArgumentOutOfRangeException in the new constructor. Writing the check as a negated "at least zero" catches NaN together with the negatives, since any ordered comparison with NaN is false, and infinity needs its own test. Failing at construction is better than odd contacts later.

The next question is where to apply the tolerance. Putting it inside Compare is tempting, but that method is generic over T, and its Comparer works on boxed values that must share the same T. It would need a type test and a cast just for float, and the integer types would then run through code that has no meaning for them. A small CompareFloat in front of Compare keeps the generic method as it is, apart from a comment saying that its order is exact.

Every comparison mode has to agree on what equal means. If only the equality mode were loosened, 1.0000001 against 1.0 could count as equal and greater at the same time, which is worse than the exact rule. So once two values are within the tolerance, CompareFloat passes the left value to Compare twice. Whatever test the coil type selects then sees a value against itself: equal and the two inclusive modes hold, while not equal and the two strict modes fail.

This also spares me a second switch over the coil type codes. The mapping from code to operator stays in one place, and a code that Compare does not know still yields true, because result starts as true there and CompareFloat always goes through Compare. A parallel switch in the float path would be one more list to keep in step for no gain.

The difference is taken in double. Subtracting two large singles of opposite sign in single precision can overflow to infinity, and small differences could be rounded before they are tested. In double, two distinct finite singles always give a non-zero difference. That is why a zero tolerance needs no special branch: distinct values fall through to the exact comparison and identical ones compare as equal either way. If a NaN did arrive, its difference would be NaN, the test would fail, and the exact path would decide as it does today.

With numbers, take the bit patterns 0x3F800001 and 0x3F800000, which are 1.0000001 and 1.0. Under the present lines equality gives false and greater than gives true. With a tolerance of 0.001 the difference of about 0.00000012 is inside it, so equality gives true and greater than gives false. For the limit itself, take 1.0 and 1.5 with a tolerance of 0.5: the difference is exactly 0.5 and counts as equal, whereas 1.0 and 1.75 differ by 0.75 and are still ordered with 1.0 as the smaller.

The tolerance is absolute, not relative to the size of the operands. A relative one would behave oddly around zero, where a user most often wants slack, and an absolute figure is easier to state for a process value. The price is that a small tolerance does nothing for very large singles, whose neighbours lie further apart than it. That is acceptable for an option chosen by the creator. Operands that are not valid floats are probably turned away before this branch is reached, and I leave that order alone.

Tests should pin down three things. Without a tolerance, 1.0000001 and 1.0 must stay unequal in every mode, just as now. With one, all six modes need checking for a pair inside the tolerance, a pair exactly on it and a pair outside it, in both operand orders. The constructor should refuse -1, NaN and infinity and accept zero. A word comparison on an instruction created with a large tolerance should also stay exact, since only the float branch calls CompareFloat.

@@ -8,9 +8,34 @@
 {
     /// <summary>
     /// Class implementing LOAD Comparison(LDxx) instruction.
+    /// Float operands are compared exactly unless a tolerance is given to the constructor. The
+    /// integer data types are always compared exactly.
     /// </summary>
     class SimLoadCompare: InstructionImpl
     {
+        #region Private Members
+
+        /// <summary>
+        /// Largest difference at which two float operands still count as equal. Zero compares
+        /// them exactly.
+        /// </summary>
+        private readonly float m_FloatTolerance;
+
+        #endregion Private Members
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the largest difference at which two float operands still count as equal.
+        /// Zero, the default, means an exact comparison.
+        /// </summary>
+        public float FloatTolerance
+        {
+            get { return m_FloatTolerance; }
+        }
+
+        #endregion Public Properties
+
         #region Public Functions
 
         /// <summary>
@@ -24,6 +49,24 @@
         /// <param name="parameter">Parameter represents the instruction to be
         /// processed.</param>
         public SimLoadCompare(Parameter parameter) : base(parameter) { }
+
+        /// <summary>
+        /// Constructor accepting a LoadCompare instruction and a tolerance for float operands.
+        /// </summary>
+        /// <param name="parameter">Parameter represents the instruction to be
+        /// processed.</param>
+        /// <param name="floatTolerance">Largest difference at which two float operands still
+        /// count as equal. Must be finite and not negative.</param>
+        public SimLoadCompare(Parameter parameter, float floatTolerance) : base(parameter)
+        {
+            // The negated test rejects NaN as well as negative values.
+            if (!(floatTolerance >= 0) || float.IsInfinity(floatTolerance))
+            {
+                throw new ArgumentOutOfRangeException("floatTolerance", floatTolerance,
+                    "The float tolerance must be finite and not negative.");
+            }
+            m_FloatTolerance = floatTolerance;
+        }
 
         /// <summary>
         /// Method to compare the operands specified in the m_Parameter.
@@ -98,7 +141,7 @@
                     }
                     else
                     {
-                        compareStatus = Compare(parameter1float, parameter2float,
+                        compareStatus = CompareFloat(parameter1float, parameter2float,
                             m_Parameter.CoilType, simPLC);
                     }
                     break;
@@ -137,7 +180,7 @@
             // A coil type code with no case returns true.
             bool result = true;
             // Comparer relies on IComparable of the boxed values, so both arguments must share the
-            // same T.
+            // same T. The order is exact; CompareFloat applies the float tolerance beforehand.
             Comparer comparer = new Comparer(new CultureInfo("es-ES", false));
             switch (coilTypeCode)
             {
@@ -167,6 +210,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Compares two float values, taking them as equal when they differ by no more than the
+        /// float tolerance.
+        /// </summary>
+        /// <param name="lhs">
+        /// Left hand side value of the comparison.
+        /// </param>
+        /// <param name="rhs">
+        /// Right hand side value of the comparison.
+        /// </param>
+        /// <param name="coilTypeCode">
+        /// Contains comparison mode used for comparison.
+        /// </param>
+        /// <param name="simPLC"></param>
+        /// <returns>
+        /// true for comparison condition as satisfied.
+        /// false for comparison condition as not satisfied.
+        /// </returns>
+        private bool CompareFloat(float lhs, float rhs, int coilTypeCode, SimPLC simPLC)
+        {
+            // Subtracted as double, so that large operands of opposite sign do not overflow.
+            if (Math.Abs((double)lhs - (double)rhs) <= m_FloatTolerance)
+            {
+                // Comparing a value with itself makes every mode treat the operands as equal.
+                return Compare(lhs, lhs, coilTypeCode, simPLC);
+            }
+            return Compare(lhs, rhs, coilTypeCode, simPLC);
+        }
+
         #endregion Private Functions
     }
 }
